When a new competition is created, the save dialog opens without a proposed file name or a starting folder of our choosing. The user has just entered the competition name and date, and must now type them again by hand. This is tedious and leads to inconsistent file names. The dialog should open in the folder of the current competition, if that folder exists, and offer a valid file name made from the entered name and first day. The offered name must not belong to a file already in that folder. Users must remain free to choose any other name or folder.

In create mode, ButtonOKClick prepares saveFileDialogRace by setting Filter and CheckPathExists, and then calls ShowDialog. Nothing before that call gives the dialog a FileName or an InitialDirectory. On the first opening the name box is therefore probably empty, and Windows decides which folder appears.

By that moment the form already holds everything a sensible file name needs. textBoxName contains the competition name and dateTimePickerDate contains the first day. I want to combine the two into a proposal and leave the final decision with the user, because some organisers surely have naming habits of their own. The proposal therefore only fills the dialog in advance, and the path that the dialog returns is still the one that counts.

For the starting folder I use the directory of databasePath, which in create mode holds the path passed to the constructor until a new file is chosen. Both callers that create a competition pass their currentDatabasePath, so this is the folder of the competition the user is working with. The path may be empty when nothing is open, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so GetCurrentDatabaseFolder returns null for a null or empty path. It also returns null when the directory no longer exists, for example after a USB stick has been removed. In both cases InitialDirectory is not assigned, and Windows picks the folder as it does today.

The competition name cannot go into a file name unchanged, because people write things like "10/5" or "Cup: final" in it. A slash would be read as a directory separator, and a colon is not allowed in a Windows file name. GetFileNamePart replaces every character from Path.GetInvalidFileNameChars with a hyphen, trims surrounding spaces and keeps at most 60 characters. Replacing seems better than deleting, because "10/5" then becomes "10-5" and not "105". The textbox itself is only read, so the competition record still gets the name exactly as entered.

The date is formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. ToShortDateString would be the obvious shortcut, but its result follows the regional settings and often contains slashes. The fixed order also makes the files of one series sort by date in the folder. For an event with several days, the picked date is the first day, and one date is enough to identify the file.

The proposal also has to avoid names that are in use. If a file with that name already existed, pressing Save would lead straight to the overwrite question that SaveFileDialog asks by default. SuggestFileName therefore checks File.Exists in the starting folder and appends a number, beginning with 2, until the name is free. If the folder is unknown there is nothing to check against, so the plain name is offered. The check covers only the starting folder. If the user moves to another folder that contains the same name, the normal overwrite question still applies.

This check also fits the comparison that follows the dialog. That comparison ignores case and refuses the file that databasePath names, showing the CURRENT_COMPETITION2.Text message. As long as the current database exists on disk, it lies in the starting folder, so the proposal never carries its name. I extend the comment at the comparison to say this, and the comparison itself stays exactly as it is.

I assign FileName every time OK opens the dialog, not only the first time. After a refusal, the dialog object still holds the path that was just refused, and offering that again would help nobody. A fresh proposal also picks up a name or date that the user corrects in the form after cancelling the dialog. The price is that a name typed into an earlier dialog is not remembered, which I accept.

Take a databasePath of D:\Races\Autumn.EDB, the name "Spring Cup 10/5" and the date 10 May 2024. With the present lines the dialog receives only its filter and the CheckPathExists setting, so the user types the whole name. With the new lines it opens in D:\Races, if that folder exists, and offers "Spring Cup 10-5 2024-05-10.EDB". If that file is already there, the offer becomes "Spring Cup 10-5 2024-05-10 (2).EDB".

As a second example, take a name made up only of spaces, which probably passes the form's check for an empty name. GetFileNamePart returns an empty string for it, and SuggestFileName then uses the date alone, giving "2024-05-10.EDB" without a leading space. An empty databasePath with an ordinary name gives the plain name and date, without a folder and without a number.

A simpler alternative would be to put textBoxName.Text directly into FileName. That would fail for exactly the names described above, and it would give a yearly event with an unchanged name the same proposal every time. Asking for the file name in the form itself would need a new control and new translated texts. The proposal contains only what the user entered, a date, perhaps a number and the .EDB extension, so it needs no entry in the language table.

Tests should pin down the composed name for an ordinary title, for a title with a slash and a colon, for one longer than 60 characters and for one made of spaces. With a temporary folder, they should also check that an existing file leads to "(2)", that an existing "(2)" leads to "(3)", and that a missing folder yields null. A manual check should confirm that a name typed over the proposal still reaches the caller through DatabasePath.

@@ -1,6 +1,7 @@
 /*
  * Dialog that either creates a new competition database or edits the settings of the current one,
- * chosen by the modify flag. In create mode OK asks for a file name, copies a base database from
+ * chosen by the modify flag. In create mode OK asks for a file name, suggesting one made from the
+ * competition name and date, copies a base database from
  * the application folder into it and adds one competition record per day. In modify mode the
  * stored competition fills the controls, and OK writes back only when a change handler has set
  * dataHasChanged. A license value of 0 unlocks every option; other values can disable the
@@ -9,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ObriRio.DataAccessLayer;
 using ObriRio.LanguageHandling;
@@ -78,6 +81,16 @@
         /// </summary>
         private string databasePath = "";
 
+        /// <summary>
+        /// Extension of every suggested file name.
+        /// </summary>
+        private const string DatabaseExtension = ".EDB";
+        /// <summary>
+        /// Longest part of the competition name used in a suggested file name, which keeps the
+        /// full path reasonably short.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 60;
+
         public NewRaceForm(bool modify, string databasePath, LanguageHandler langHandler, string languageCode, int license)
         {
             this.langHandler = langHandler;
@@ -210,10 +223,18 @@
             }
             saveFileDialogRace.Filter = GetString("EDB_FILTER.Text");
             saveFileDialogRace.CheckPathExists = true;
+            // Folder and name are only a starting point; the user can change both in the dialog.
+            string startFolder = GetCurrentDatabaseFolder();
+            if (startFolder != null)
+            {
+                saveFileDialogRace.InitialDirectory = startFolder;
+            }
+            saveFileDialogRace.FileName = SuggestFileName(startFolder);
             if (saveFileDialogRace.ShowDialog() == DialogResult.OK)
             {
                 // The comparison ignores case, so the file passed in as databasePath cannot be
-                // chosen as the new file under a differently cased name.
+                // chosen as the new file under a differently cased name. The suggested name avoids
+                // existing files, so it does not run into this check while that file exists.
                 if (string.Equals(databasePath.ToLower(), saveFileDialogRace.FileName.ToLower()))
                 {
                     Utilities.OkMessageBox(GetString("CURRENT_COMPETITION2.Text"), MessageBoxIcon.Asterisk);
@@ -293,6 +314,46 @@
             return accuracy;
         }
 
+        /// <summary>
+        /// Returns the folder of the file in databasePath, or null when no path is set or the
+        /// folder does not exist.
+        /// </summary>
+        private string GetCurrentDatabaseFolder()
+        {
+            if (string.IsNullOrEmpty(databasePath))
+            {
+                return null;
+            }
+            string folder = System.IO.Path.GetDirectoryName(databasePath);
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the competition name and the first
+        /// day, e.g. "Spring Cup 2024-05-10.EDB". A name already used in the folder gets a number.
+        /// </summary>
+        private string SuggestFileName(string folder)
+        {
+            // A fixed year-month-day order sorts by date and never contains a slash.
+            string baseName = dateTimePickerDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string namePart = GetFileNamePart(textBoxName.Text);
+            if (namePart.Length > 0)
+            {
+                baseName = namePart + " " + baseName;
+            }
+            string fileName = baseName + DatabaseExtension;
+            // Without a known folder there are no existing files to avoid.
+            if (folder == null)
+            {
+                return fileName;
+            }
+            for (int number = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)); number++)
+            {
+                fileName = string.Format("{0} ({1}){2}", baseName, number, DatabaseExtension);
+            }
+            return fileName;
+        }
+
         private void CloseOK()
         {
             DialogResult = DialogResult.OK;
@@ -374,6 +435,26 @@
         private void MaskedTextBoxStartTimeTextChanged(object sender, EventArgs e)
         {
             dataHasChanged = true;
+        }
+
+        /// <summary>
+        /// Turns free text into a part of a file name: forbidden characters become hyphens, and
+        /// the result is trimmed and limited in length. Text of only spaces gives an empty string.
+        /// </summary>
+        private static string GetFileNamePart(string text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                part.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+            if (part.Length > MaxSuggestedNameLength)
+            {
+                part.Length = MaxSuggestedNameLength;
+            }
+            // Cutting can leave a space at the end.
+            return part.ToString().Trim();
         }
 
         private string GetString(string name)
